Picking the return value out of a webservice reply is hard to follow today: one index variable first means where the opening tag begins and then where the text begins, the tag text is assembled twice, and the no-match case is only implied by nested conditions. Make this step readable on its own, with the fallback to the whole reply stated, and keep every result the same.

When the return value is wanted, the present code decodes the reply into strMessage and then cuts that string down in place. The variable tag starts as the position of the opening tag and is then advanced by the length of that tag, so the same name means two different positions a line apart. The opening tag is concatenated once for the search and again only to measure it. What happens when a tag is missing is never said: strMessage simply keeps the full reply because neither nested condition overwrites it. A reader has to work out that this is a result and not an oversight.

I want the search to live in a private method of its own, taking the reply and returning the text. Both tags get a name once, the start of the match and the start of the text become separate variables, and each missing tag is an early return of the whole reply. The calling side then shrinks to a single assignment under the existing m_bIgnoreReturnValue check. The method reads m_strMethod directly, as the present lines do, so only the reply has to be passed in.

The obvious alternative is to load the reply as XML and select the element. That would be tidier in principle, but it changes results: the present Substring hands back the raw characters between the tags, so an escaped &lt; stays escaped and nested markup stays as sent, while a parser's inner text would decode it. A reply that is not well-formed would also fail to load where today it passes through whole. Jobs probably depend on the raw form, so I keep the plain string search, including the same IndexOf overloads and therefore the same comparison rules.

Take the method Add and the reply <AddResult>5</AddResult>. Today tag is 0, then becomes 11, closetag is 12, and strMessage ends up as 5. With the new method nOpen is 0, nStart is 11, nEnd is 12, and 5 is returned. For the truncated reply <AddResult>5 the opening tag is found but closetag is -1, so the present code leaves strMessage as the entire text; the new method reaches its second early return and gives back the same entire text. An opening tag that carries attributes does not match the searched text before or after, so that reply also stays whole. An empty element written as an opening and closing pair still gives an empty string, since the two positions coincide.

Nothing outside this class has to change: the step is still created from its XML node alone, and the new method is private. A test should pin down the four outcomes: both tags present, opening tag absent, closing tag absent, and an empty pair. One more case with an escaped character inside the result is worth having, because it guards the raw-text behaviour against a later switch to a parser.

@@ -78,17 +78,7 @@
 				if(!m_bIgnoreReturnValue)
 				{
 					strMessage = Encoding.UTF8.GetString(GetResponseData(objResponse));
-					//extract return value from the XML:
-					int tag = strMessage.IndexOf("<" + m_strMethod + "Result>");
-					if(tag != -1)
-					{
-						tag += ("<" + m_strMethod + "Result>").Length;
-						int closetag = strMessage.IndexOf("</" + m_strMethod + "Result>", tag);
-						if(closetag != -1)
-						{
-							strMessage = strMessage.Substring(tag, closetag - tag);
-						}
-					}
+					strMessage = ExtractResult(strMessage);
 				}
 				objResponse.Close();
 			}
@@ -101,6 +91,25 @@
 				objContext.AddNewContent(strMessage);
 			}
 			return base.Run(objContext);
+		}
+
+		/// <summary>
+		/// Get the raw text inside the method-name-plus-Result element of a reply.
+		/// The whole reply is returned if the opening or closing tag is not found.
+		/// </summary>
+		private string ExtractResult(string strReply)
+		{
+			string strOpenTag = "<" + m_strMethod + "Result>";
+			string strCloseTag = "</" + m_strMethod + "Result>";
+
+			int nOpen = strReply.IndexOf(strOpenTag);
+			if(nOpen == -1) return strReply;
+
+			int nStart = nOpen + strOpenTag.Length;
+			int nEnd = strReply.IndexOf(strCloseTag, nStart);
+			if(nEnd == -1) return strReply;
+
+			return strReply.Substring(nStart, nEnd - nStart);
 		}
 
 		private string GetSoap(JobContext objContext)
